The associate portal page always shows the same intro snippet. Code that assigns a different intro snippet code to the view gets no error, but reading the property still returns the built-in code, so the choice is silently lost. An assigned code should be the one the view reports, so the intro can be varied. Views with nothing assigned, or only a blank code, must keep the current intro.

IntroSnippetCode on this view looks like an ordinary read/write property, but its two halves are not connected. The setter hands the value to base.IntroSnippetCode, while the getter ignores that and returns the literal "portal.associate.intro". The summary comment admits as much. If someone assigns "portal.associate.summer" and reads the property back, they get "portal.associate.intro" today. Anything that asks the view for its intro therefore gets the built-in code, and the only way to vary it is to edit the literal or derive another view.

I want an assigned code to win and the existing literal to become the default. The most obvious route is to have the getter return base.IntroSnippetCode and fall back to the literal when that is blank. I don't want to rely on that, because the base getter may well supply a default of its own. If it does, an untouched associate portal would start showing a different intro. Keeping the assigned value in a private field of this class avoids the question: the field is null until somebody assigns something, and null means the associate default. The setter still forwards the raw value to the base property, so whatever the base does on assignment continues to happen exactly as before.

Blank values need a decision. Today, assigning null, an empty string or spaces still yields "portal.associate.intro" on reading. I keep that by testing with string.IsNullOrWhiteSpace in the getter, so a blank assignment also works as a way back to the default after a custom code has been set. The cost is that a blank code cannot mean "show no intro", but it does not mean that now either. A non-blank code is returned exactly as assigned, without trimming and without checking that a snippet of that name exists. This property has never validated codes, and I see no reason to begin here.

UserPortalView refers to this view by its type when it builds the "Associates" tab, so that registration is unaffected, and the platform probably creates the instance itself. The one difference a caller can notice is the intended one: code that already assigns a non-blank value will now read it back. It still has to be checked whether the base class or the view loader assigns this property on its own, because such a value was harmless before and would now take effect.

The comments need to follow, since the header calls the intro snippet fixed and the property summary says assignment is never reflected. A test should pin down that a new view returns "portal.associate.intro", that assigning "portal.associate.summer" makes the getter return that same string, and that assigning null, "" or "  " afterwards brings "portal.associate.intro" back.

@@ -1,6 +1,7 @@
 /*
- * Describes the portal page for the ADVISOR application role. It has a fixed intro snippet, an
- * empty top template and a set of tabs that is built again on every read of TopTabs. The main item
+ * Describes the portal page for the ADVISOR application role. It has a default intro snippet that
+ * can be replaced by assigning IntroSnippetCode, an empty top template and a set of tabs that is
+ * built again on every read of TopTabs. The main item
  * comes from Person.App.GetLoggedInPerson, which is invoked by name. The names in DataFields match
  * the three [DataField] properties, so those values of the person are exposed. The class carries
  * [DoNotCacheView].
@@ -26,17 +27,31 @@
         public string Lastname { get; set; }
 
         /// <summary>
-        /// The getter returns the constant code whatever is assigned. The setter only forwards the
-        /// value to the base property, so reading this property never gives back what was set.
+        /// The intro snippet shown when no other code has been assigned.
+        /// </summary>
+        private const string AssociateIntroSnippetCode = "portal.associate.intro";
+
+        // Null until a code is assigned to IntroSnippetCode.
+        private string assignedIntroSnippetCode;
+
+        /// <summary>
+        /// The getter returns the assigned code, or the associate default when nothing or only a
+        /// blank code has been assigned. The setter also forwards the value to the base property.
         /// </summary>
         public override string IntroSnippetCode
         {
             get
             {
-                return "portal.associate.intro";
+                if (string.IsNullOrWhiteSpace(assignedIntroSnippetCode))
+                {
+                    return AssociateIntroSnippetCode;
+                }
+
+                return assignedIntroSnippetCode;
             }
             set
             {
+                assignedIntroSnippetCode = value;
                 base.IntroSnippetCode = value;
             }
         }
